The filter editor's copy and paste buttons are always collapsed when the editor is constructed, and nothing lets a host panel show them. The features behind them, copying a curve onto the graph and pasting it back, already work. They just cannot be reached. A panel that wants copy/paste should be able to turn both buttons on from XAML or code, and the default must stay hidden. Once the buttons are visible, a rebuilt editor should also let the user paste a copy the graph already holds, instead of forcing a fresh copy first.

Today the constructor disables `_pasteButton` and then sets both `_copyButton.Visibility` and `_pasteButton.Visibility` to `Visibility.Collapsed`. The comment says this is temporary, pending a reference model decision. The result is that `CopyCurve` and `PasteCurve`, both wired as `ClickAction` delegates, can never be reached by a user. No property or method undoes the collapse. A panel that has settled the question for itself still has no switch to flip. It would have to reach into the named controls, which are not part of the editor's surface.

The editor already exposes its appearance options as dependency properties, such as `ShowLabels`, `IsEditingQ` and `FilterForeground`. So the natural shape is one more bool dependency property, `ShowCopyPaste`, defaulting to false. A property changed callback applies the visibility. Hosts can set it in XAML like the others, and hosts that never mention it keep today's collapsed buttons.

I considered a public method in the style of `SetVisibilityofControls`. A method, though, cannot be set from markup. It also gives no single current value that the constructor can read. A dependency property covers both needs. I also considered adding the buttons to `SetVisibilityofControls`, but its documented contract excludes the action buttons and it moves view model visibility flags, not the buttons themselves. I leave it as it is.

The visibility logic goes into one private helper, `UpdateCopyPasteVisibility`. It maps `ShowCopyPaste` to `Visible` or `Collapsed` and applies that to both buttons together, so copy never appears without paste. The constructor calls this helper in place of the two hard-coded lines. With the default of false, it collapses both buttons just as before. The static callback calls the same helper, so turning the property on later in the editor's life shows the buttons at once.

The second gap only matters once the buttons can be seen. The copy lives on the graph, not on the editor: `CopyCurve` stores it through `CopiedCurve`, and `PasteCurve` requires `_eqGraph.CopiedCurveInfo` to be non-null. Paste is enabled only by a successful `CopyCurve` in this instance or by `EnableControls(true)`. A rebuilt editor over a graph that already holds a copy therefore starts with paste disabled, even though a paste would succeed. In `OnApplyTemplate`, right after `_eqGraph` is read and before the early returns of fixed mode, I enable paste when `CopiedCurveInfo` is non-null. I only ever turn it on, never off. I guard this on `_copyButton.IsEnabled`, so an editor whose controls a host has switched off with `EnableControls(false)` does not get a live paste button back. The array calibration validator inside `PasteCurve` still decides whether a paste is actually allowed.

Two examples. A panel that sets nothing sees both buttons collapsed exactly as today, though paste is now enabled when the graph already holds copied info and copy is enabled. A panel over a graph whose `CopiedCurveInfo` is already populated currently gets invisible buttons, with paste disabled. With the change it gets a visible COPY button and a visible, enabled PASTE button. If the same graph has no copied info yet, PASTE is visible but disabled until the first copy, which is the behaviour `CopyCurve` already implements.

Edge cases. The constructor's call runs after `InitializeComponent`, so both named buttons exist. A host can only set the property after construction, so the callback never sees missing controls either. `OnApplyTemplate` can run more than once, and the paste check is safe to repeat. The class comment on `SetVisibilityofControls` stays true, and `EnableControls` keeps its documented rule of enabling paste unconditionally. The existing callers, `ConfigureGain`, `SelectedItemName` and the view model properties, are untouched.

A test should pin down three things. Visibility defaults to collapsed for both buttons. Toggling `ShowCopyPaste` flips both buttons together in either direction. A freshly templated editor over a graph with non-null `CopiedCurveInfo` has paste enabled, unless its controls were disabled first.

@@ -135,11 +135,11 @@
             //disable the pasteButton at the start
             this._pasteButton.IsEnabled = false;
 
-            //We don't want to expose the copy/paste functionality temporarily - waiting for reference model decision
-            _copyButton.Visibility = Visibility.Collapsed;
+            // Copy/paste stays hidden unless a host opts in through ShowCopyPaste, pending the
+            // reference model decision.
             // View models are built here, but styling and DataContext binding wait for
             // OnApplyTemplate, so the properties set on the view models stay defaults until then.
-            _pasteButton.Visibility = Visibility.Collapsed;
+            this.UpdateCopyPasteVisibility();
         }
 
         static EqFilterEditor()
@@ -433,6 +433,24 @@
             set { this.SetValue(ShowLabelsProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to false, which keeps the copy and paste buttons collapsed. Setting it to true
+        /// shows both buttons; paste keeps its own enabled state.
+        /// </summary>
+        public static readonly DependencyProperty ShowCopyPasteProperty = DependencyProperty.Register("ShowCopyPaste", typeof(bool), typeof(EqFilterEditor),
+            new PropertyMetadata(false, OnShowCopyPasteChanged));
+
+        public bool ShowCopyPaste
+        {
+            get { return ((bool)this.GetValue(ShowCopyPasteProperty)); }
+            set { this.SetValue(ShowCopyPasteProperty, value); }
+        }
+
+        private static void OnShowCopyPasteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as EqFilterEditor)?.UpdateCopyPasteVisibility();
+        }
+
         public static readonly DependencyProperty FilterBackgroundProperty = DependencyProperty.Register("FilterBackground", typeof(Color), typeof(EqFilterEditor),
             new PropertyMetadata(Color.FromRgb(0x47, 0x47, 0x47)));
 
@@ -485,6 +503,13 @@
             this.SetFilterControlDataContext();
 
             this._eqGraph = this.DataContext as TeltaNexEQGraph;
+
+            // A copy held on the graph outlives this editor, so a rebuilt editor enables paste
+            // straight away unless its controls have been disabled.
+            if (this._eqGraph?.CopiedCurveInfo != null && this._copyButton.IsEnabled)
+            {
+                this._pasteButton.IsEnabled = true;
+            }
 
             // Fixed mode binds one curve now and never follows selection; mode 0 subscribes to
             // selection changes and attaches nothing until the first selection.
@@ -922,6 +947,16 @@
         }
 
         /// <summary>
+        /// Shows or collapses the copy and paste buttons together, following ShowCopyPaste.
+        /// </summary>
+        private void UpdateCopyPasteVisibility()
+        {
+            Visibility visibility = this.ShowCopyPaste ? Visibility.Visible : Visibility.Collapsed;
+            this._copyButton.Visibility = visibility;
+            this._pasteButton.Visibility = visibility;
+        }
+
+        /// <summary>
         /// Disposes in a fixed order: event handlers first, then the graph, then each view model.
         /// Null checks and nulled fields let a second call do nothing more.
         /// </summary>
